After a TypeScript generation run, the extension decides whether a file changed by comparing its write time with the local clock. On a network share whose clock differs, rewritten files can pass as unchanged and are never compiled. Generated files outside the search patterns or the project folder follow other rules: they are compiled even when unchanged, and never counted. A file reported under an unusual spelling of its path can even be deleted as stale. Every generated file should get the same treatment, based on what the run really did with it, with stale files cleared away before anything is compiled.

The reconciliation step has to answer one question per file: did this run write it, leave it alone, or not produce it at all. Only the helper program knows that for certain, because its WriteFile compares the existing content with the new code. Today it throws that knowledge away. It prints an F line for every file and returns early when the content is equal, so the reading side sees the same line in both cases.

The extension then tries to recover the lost answer from the file system. It takes startTime from DateTime.UtcNow on the local machine and checks File.GetLastWriteTimeUtc(file) >= startTime. That only works when the clock that stamps the file agrees with the clock that produced startTime. With a project on a network share this need not hold, and file systems with coarse timestamps can round a fresh write to just before the start.

Take a share whose clock runs five seconds behind. The run starts at 10:00:00 and the helper rewrites a.ts two seconds later, so the file is stamped 09:59:57. The present lines find that older than startTime, report "Keine Änderung in" for it, do not increment countOfModifiedOrNewlyCreatedTsFiles, and skip TypeScriptCompiler. The TypeScript source is new and its compiled output is old. With the helper saying that it wrote the file, the same input is reported as created, counted once and compiled, whatever the stamp says.

The second weakness is that there are two loops with two policies. A file found by the pattern search goes through the first loop, where the compile sits inside the timestamp check. A reported file that the search misses goes through the second loop, where the compile sits outside that check, the counter is never touched, and an unchanged file gets no message. I see nothing in those lines that justifies the difference; it looks like a leftover of handling the remainder separately.

For example, suppose the converter yields an api.ts in a folder next to the project, and its content has not changed. Today it is included and compiled again on every run, without a line saying it was unchanged. If it did change, it is reported and compiled but missing from the count. Under a single policy the unchanged file is included and reported with "Keine Änderung in", and no compile happens; the changed one is reported, counted and compiled.

So the helper should state the outcome itself. I keep the F prefix and add a second character: F+ for a file about to be written, F= for one that already matches. Both ends of this exchange live in the same class, and the helper source is compiled from the string right there, so no older reader of the format has to be served.

I considered a separate letter for unchanged files, such as U, but dislike it. Whatever the converter itself prints to the console probably arrives on the same stream, and a new letter would turn any such text starting with it into a file name. With the two-character marker the risk shrinks instead: a line like "Found 3 types" is taken as a file called "ound 3 types" today, whereas now its second character is neither + nor =, so it is simply echoed. The length check also keeps a bare marker without a path from being recorded.

Snapshotting timestamps or hashes before the run would be another way to avoid the clock comparison, but the paths are only known once the converter has produced its result. It would also repeat the comparison that the helper already makes. Passing that one bit along is smaller and more exact.

Path spelling matters as well, because membership in writtenFiles decides about deletion. If the converter returns a path with a forward slash or a .. segment, the enumerated spelling differs, so the first loop deletes the freshly generated file and the second loop then tries to include it. I resolve the name with System.IO.Path.GetFullPath inside the helper. Doing it there rather than in the extension matters for relative names: the helper's own current directory is the one that its file calls use.

With reliable names the reconciliation becomes a set difference followed by one loop. ExceptWith on allGeneratedFiles leaves just the stale files, which are deleted and excluded from the project first. Then every reported file is included and handled by the same rule. The comparison follows the comparer of allGeneratedFiles, which probably ignores case, as Windows paths require; I still have to confirm that.

Clearing stale files first is deliberate. At the moment deletions and compiles alternate in whatever order the set yields, so a compile can probably still see an outdated declaration of a type that has moved to another file. The price is that a file that cannot be deleted keeps the new ones from being included, since the exception leaves the whole block. That can already happen today, depending on order, so I accept it.

A file can be reported twice if, say, a template result uses the same key as a source result. If the first report is F+ and the second is F=, the file did change. Keeping the changed names in their own set, and only ever adding to it, gives that answer without extra logic. That set ignores case, so two casings of one path do not disagree.

I leave the content comparison itself as it is. string.Compare is culture-sensitive and may treat certain invisible characters as equal, but that decides whether a file is rewritten at all, which is a different question. The F line still comes before the write, as now, and the "Erstelle" messages stay as they are for both outcomes. The comments about timestamps have to follow, because startTime now serves only to measure duration.

Tests should pin down the observable rules. A rewritten file with a write time older than the start must still be counted and compiled. An unchanged .ts file outside the project folder must be included but not compiled, and a changed one must be counted. A name containing .. or forward slashes must survive the cleanup when it matches the search pattern. A matching file that the run does not report must be gone before the first compile starts, and a .d.ts file must never reach the compiler. On the reading side, F+, F= and an ordinary sentence beginning with F are worth one case each.

@@ -213,9 +213,8 @@
 			// The converter command works in the folder of the found assembly; the helper exe, the
 			// converter dll and the _tmp.* files all live there.
 			ConverterCommand cmd = new ConverterCommand(relevantOutputFolder);
-			// UTC start time, compared with file write times below. A timestamp at or after this
-			// value marks a file rewritten in this run; an older one marks a file the helper left
-			// alone because its content was identical.
+			// UTC start time, used only for the duration in the closing summary. Whether a file
+			// changed is reported by the helper itself.
 			DateTime startTime = DateTime.UtcNow;
 			int countOfModifiedOrNewlyCreatedTsFiles = 0;
 			try
@@ -241,50 +240,30 @@
 				await Task.Run(() => allGeneratedFiles.UnionWith(Directory.EnumerateFiles(fullPath, cmd.DeclarationCodeFileName, SearchOption.AllDirectories)));
 
 				// Dateien die das Programm nicht generiert hat sollen auch gelöscht werden.
+				// What remains after removing the reported files is stale. It is cleared away first,
+				// so that no compile below sees an outdated file.
+				allGeneratedFiles.ExceptWith(writtenFiles);
 				foreach (string file in allGeneratedFiles)
 				{
-					// Files both found and written are kept and included. Removing them from
-					// writtenFiles leaves only the written files the search missed, for the second
-					// loop.
-					if (writtenFiles.Contains(file))
-					{
-						ProjectItemHelper.IncludeItem(vsProject, file);
-						writtenFiles.Remove(file);
-						// The helper does not rewrite unchanged content, so an older timestamp
-						// means no change and no TypeScript compile.
-						if (File.GetLastWriteTimeUtc(file) >= startTime)
-						{
-							await OutputWindow.WriteSuccessAsync("Datei " + file + " wurde erzeugt.");
-							countOfModifiedOrNewlyCreatedTsFiles++;
-
-							if (file.EndsWith(".ts", StringComparison.OrdinalIgnoreCase) && !file.EndsWith(".d.ts", StringComparison.OrdinalIgnoreCase))
-							{
-								await TypeScriptCompiler.Instance.RunAsync(vsProject, file);
-							}
-						}
-						else
-						{
-							await OutputWindow.WriteDetailAsync("Keine Änderung in " + file);
-						}
-					}
-					else
-					{
-						// A matching file the helper did not write this time is stale, so it is
-						// deleted from disk and removed from the project.
-						File.Delete(file);
-						ProjectItemHelper.ExcludeItem(vsProject, file);
-					}
-				}
-				// These are written files that matched neither pattern or lie outside the project
-				// folder. They are included, and unlike in the first loop, their .ts files are
-				// compiled even when unchanged and are not counted.
-				foreach (var file in writtenFiles)
+					File.Delete(file);
+					ProjectItemHelper.ExcludeItem(vsProject, file);
+				}
+
+				// Every reported file follows the same rule, whether or not it matches a pattern or
+				// lies below the project folder: it is included, and only a file the helper really
+				// wrote is counted and compiled.
+				foreach (string file in writtenFiles)
 				{
 					ProjectItemHelper.IncludeItem(vsProject, file);
-					if (File.GetLastWriteTimeUtc(file) >= startTime)
-					{
-						await OutputWindow.WriteSuccessAsync("Datei " + file + " wurde erzeugt.");
-					}
+					if (!cmd.ChangedFiles.Contains(file))
+					{
+						await OutputWindow.WriteDetailAsync("Keine Änderung in " + file);
+						continue;
+					}
+
+					await OutputWindow.WriteSuccessAsync("Datei " + file + " wurde erzeugt.");
+					countOfModifiedOrNewlyCreatedTsFiles++;
+
 					if (file.EndsWith(".ts", StringComparison.OrdinalIgnoreCase) && !file.EndsWith(".d.ts", StringComparison.OrdinalIgnoreCase))
 					{
 						await TypeScriptCompiler.Instance.RunAsync(vsProject, file);
@@ -388,9 +367,9 @@
 
 					// The helper loads the target assembly, calls the converter, and prints S and
 					// D lines with the two file name patterns. It then writes each source,
-					// declaration and template result. Every file gets an F line, but a file whose
-					// content already equals the new code is not rewritten, so its timestamp is
-					// kept.
+					// declaration and template result. Every file gets one line with its full path:
+					// F+ if it is about to be written, F= if its content already equals the new
+					// code and it is left alone.
 					string src = @"
 static class Program
 {
@@ -432,14 +411,16 @@
 	}
 	private static void WriteFile(string fileName, string code)
 	{
-		System.Console.WriteLine(""F"" + fileName);
+		fileName = System.IO.Path.GetFullPath(fileName);
+		bool unchanged = false;
 		if (System.IO.File.Exists(fileName))
 		{
 			string content = System.IO.File.ReadAllText(fileName, System.Text.Encoding.UTF8);
-			if (string.Compare(content, code) == 0)
-				return;
-		}
-		System.IO.File.WriteAllText(fileName, code, System.Text.Encoding.UTF8);
+			unchanged = string.Compare(content, code) == 0;
+		}
+		System.Console.WriteLine((unchanged ? ""F="" : ""F+"") + fileName);
+		if (!unchanged)
+			System.IO.File.WriteAllText(fileName, code, System.Text.Encoding.UTF8);
 	}
 } ";
 					CompilerResults cr = codeProvider.CompileAssemblyFromSource(compilerParameters, new string[] { src });
@@ -466,9 +447,9 @@
 			}
 
 			/// <summary>
-			/// Each stdout line is routed by its first character: D and S set the file patterns, F
-			/// records a written file and logs it as C# or TS, and anything else is echoed. Empty
-			/// lines are ignored.
+			/// Each stdout line is routed by its start: D and S set the file patterns, F+ records a
+			/// written file and F= an unchanged one, both logged as C# or TS, and anything else is
+			/// echoed. Empty lines are ignored.
 			/// </summary>
 			protected override void OnOutputDataReceived(object o, DataReceivedEventArgs e)
 			{
@@ -484,8 +465,17 @@
 						DeclarationCodeFileName = msg.Substring(1);
 						break;
 					case 'F':
-						var file = msg.Substring(1);
+						// Other text that merely starts with F is output of the converter and
+						// does not name a file.
+						if (msg.Length < 3 || (msg[1] != '+' && msg[1] != '='))
+						{
+							OutputWindow.Write(msg, false);
+							break;
+						}
+						var file = msg.Substring(2);
 						_writtenFiles.Add(file);
+						if (msg[1] == '+')
+							ChangedFiles.Add(file);
 						if (file.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
 							OutputWindow.Write("Erstelle C# Datei " + file, false);
 						else
@@ -505,6 +495,12 @@
 			/// </summary>
 			internal IReadOnlyCollection<string> WrittenFiles => _writtenFiles.ToArray();
 
+			/// <summary>
+			/// The subset of WrittenFiles whose content was new or different in this run. A file
+			/// reported more than once stays in the set as soon as one report was F+.
+			/// </summary>
+			internal HashSet<string> ChangedFiles { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			internal string SourceCodeFileName { get; private set; }
 
 			internal string DeclarationCodeFileName { get; private set; }
